An extended free text message can be created empty and its control unit, type and parameters assigned, but its text cannot be given as a string. Whoever composes one in code has to write UTF-16 little endian bytes into the raw buffer by hand and remember to blank out what was there before. Reading the plain text back is just as awkward. Let callers compose a message from ordinary text and read that text back without trailing NUL characters. Text that does not fit must be refused, not cut. Received telegrams and existing descriptions stay as they are.

The message holds its text only as 82 raw bytes. TextData hands out the buffer itself, with a getter and no setter, while the control unit and text type beside it are ordinary settable properties. The parameterless constructor therefore gives an object where those values can be assigned naturally, but the one thing the message exists to carry has to be poked in byte by byte.

Doing that by hand takes more knowledge than it should. The caller must know the encoding, the buffer size and that leftovers need clearing. Writing "Fire" today means storing 46 00 69 00 72 00 65 00 in hex through TextData. If the buffer previously held "Evacuate", which takes sixteen bytes, overwriting only the first eight leaves the last four characters in place, and the buffer then reads "Fireuate". Nothing in the class helps to avoid that.

Reading has a matching gap. The only string the class produces is EventDescription, and that is a description, not the text: when the first decoded character is NUL it lists the fields instead. A caller who wants to know what the text is cannot tell a real text from that listing without going back to the bytes, and nothing there trims the NUL characters that fill an unused tail.

I want one string property over the same buffer, DisplayText, with both a getter and a setter. A settable TextData would be the smaller step, but it would leave encoding and padding with the caller, which is the actual nuisance. It would also tempt someone to swap the array, whereas the field is readonly and callers already work on its contents. The free text handler, for one, copies TextData element by element, so that property keeps its type and keeps returning the live buffer.

The setter encodes with Encoding.Unicode, the standard little endian UTF-16 encoding, whose GetBytes adds no byte order mark. It then clears all 82 bytes and copies the encoded ones to the front. With "Evacuate" in place, assigning "Fire" leaves the eight bytes above followed by 74 zero bytes, and nothing of the older text survives. An empty string simply clears the buffer.

Length needs a decision. Two bytes per UTF-16 unit gives room for 41, which I expose as MaxDisplayTextLength so that callers can check or split beforehand. A text of 41 units encodes to exactly 82 bytes and is accepted; 42 units give 84 bytes and raise ArgumentException. Cutting silently would be friendlier for a moment, but losing the end of a fire panel message is a bad default, and a cut could also split a surrogate pair. The check comes before the clearing, so a refused text leaves the old one intact. Null is refused by GetBytes itself with ArgumentNullException, also before the buffer changes.

The getter decodes through EBL512G3StringConverter, as EventDescription does, and stops at the first NUL. A full buffer contains no NUL, so the whole decoded string is returned in that case. Using the same converter keeps both views of a received telegram in agreement. To stop the two from drifting apart I keep the converter's encoding name in one private constant with the same value as today's literal.

There is one assumption in this: writing uses the platform encoding while reading uses the converter. The name passed to the converter says UTF-16 little endian, so ordinary letters should come back unchanged, but whether it remaps any special characters still has to be checked. The getter also lets a decoding failure reach the caller. EventDescription decodes inside a try because a log line should always have something to show; a property that claims to be the message text should not return a substitute phrase.

Composing a message is common enough to deserve a constructor taking the control unit, the text type and the text. It chains to the parameterless one, so the message id is set in the same way, and it goes through DisplayText, so the length rule holds there too. Parameter0 and Parameter1 start at 0 and remain assignable; adding them to the argument list would make two bare numbers easy to mix up. The constructor that takes a ByteArrayReader keeps its signature, which matters because the message factory creates received telegrams through it.

EventDescription keeps its logic. For a composed message with control unit 2 and the text "Fire", the first character is F, so the field listing is not chosen. With an empty text the first character should be NUL, and the description becomes the listing with cu 2, p0 0 and p1 0. That is a sensible result for a message without text, and I want the comment at that check to mention the case. It still does not trim trailing NULs, since event texts should not change as a side effect.

A NUL inside an assigned text is the remaining oddity. The bytes are stored as given, but DisplayText ends at that character when read, so "AB", NUL, "CD" comes back as "AB". I state the rule in the property's documentation and do not reject such input, because a string padded with NULs is harmless and a caller may well have one from elsewhere.

Tests should pin the round trip of "Fire" and its exact bytes including the zero tail, the replacement of a longer text by a shorter one, and the boundary at 41 and 42 units with the old text surviving the refusal. They should also cover null, the empty string, and a message read from a telegram whose text fills all 82 bytes. A last check should confirm that writing through TextData is reflected in DisplayText, since both share one buffer.

@@ -2,9 +2,12 @@
  * Reads an extended free text telegram from a byte stream. The fields are control unit, text type,
  * a word parameter, a byte parameter, then 82 text bytes. EventDescription decodes the text as
  * UTF-16 little endian, and the message stays out of the event log and fire alarm logging.
+ * DisplayText reads and writes the same 82 bytes as a string, so that a message can also be
+ * composed in code.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.Types;
@@ -26,6 +29,14 @@
 
         private const int textdatalength = 82;
 
+        // Encoding name understood by the string converter; DisplayText writes the same encoding.
+        private const string textencoding = "UTF-16 Little Endian";
+
+        /// <summary>
+        /// Number of UTF-16 characters that fit into the text of one message.
+        /// </summary>
+        public const int MaxDisplayTextLength = textdatalength / sizeof(char);
+
         public Byte ControlUnit { get; set; }
         public eFreeTextType TextType { get; set; }
         public UInt16 Parameter0 { get; set; }
@@ -36,16 +47,64 @@
             get
             {
                 // Returns the internal buffer itself, so a caller's writes change what
-                // EventDescription decodes.
+                // EventDescription and DisplayText decode.
                 return this.textdata;
             }
         }
 
         private readonly Byte[] textdata = new Byte[textdatalength];
 
+        /// <summary>
+        /// The message text as a string, up to the first NUL character.
+        /// Setting it replaces the whole text and fills the unused rest with NUL. At most
+        /// MaxDisplayTextLength characters fit; a surrogate pair counts as two.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned text is null.</exception>
+        /// <exception cref="ArgumentException">The assigned text is too long.</exception>
+        public string DisplayText
+        {
+            get
+            {
+                // A decoding failure is passed on to the caller, so that no substitute can be
+                // mistaken for the text of the message.
+                var Converter = new EBL512G3StringConverter(textencoding);
+                string text = Converter.FromControlUnitString(textdata);
+                int end = text.IndexOf((char)0);
+
+                return end < 0 ? text : text.Substring(0, end);
+            }
+            set
+            {
+                byte[] encoded = Encoding.Unicode.GetBytes(value);
+
+                // Checked before the buffer is touched, so a refused text leaves the old one intact.
+                if (encoded.Length > textdatalength)
+                {
+                    throw new ArgumentException(
+                        string.Format("text has {0} characters, at most {1} fit",
+                            value.Length, MaxDisplayTextLength), "value");
+                }
+
+                Array.Clear(textdata, 0, textdata.Length);
+                Array.Copy(encoded, textdata, encoded.Length);
+            }
+        }
+
 
         public ExtendedFreeTextMessage(): base(MessageId)
         {
+        }
+
+        /// <summary>
+        /// Composes a message in code instead of reading it from a telegram.
+        /// Parameter0 and Parameter1 start at 0 and can be set afterwards.
+        /// </summary>
+        public ExtendedFreeTextMessage(Byte controlUnit, eFreeTextType textType, string displayText)
+            : this()
+        {
+            ControlUnit = controlUnit;
+            TextType = textType;
+            DisplayText = displayText;
         }
 
         public ExtendedFreeTextMessage(ByteArrayReader D)
@@ -70,13 +129,14 @@
         {
             get
             {
-                var Converter = new EBL512G3StringConverter("UTF-16 Little Endian");
+                var Converter = new EBL512G3StringConverter(textencoding);
                 string message = string.Empty;
 
                 try
                 {
                     message = Converter.FromControlUnitString(textdata);
-                    // When the text starts with NUL, the fields are listed instead. For example,
+                    // When the text starts with NUL, as in a message composed with an empty text,
+                    // the fields are listed instead. For example,
                     // control unit 2, Parameter0 300 and Parameter1 5 appear as "cu 2", "p0 300"
                     // and "p1 5", with the text type shown by its enum name.
                     if (message[0] == (char)0)
